The shared insert, load, update, XML and delete cycle in the data tests only ever exercises one hard-coded row. A station name with an apostrophe or XML markup characters, a row with no creation date, and an update that makes the binary column longer all go untested, and no test can ask for them. Let a test choose the station, creation date, and first and updated detail text for the cycle, and cover those cases on Firebird. Calls that pass only a connection must keep today's row. A failed insert should also report its error, and the station should be checked after the update.

RoundTrip is the most thorough check in this class: it saves a JOURNAL_REMPLACANTS row, loads it, changes it, sends it through XML and deletes it. Everything it writes is a literal in its own body, though. The station is always "Poste-é", the creation date is always 29 February 2024 at 8:30, the first detail text is always the Salle d'écoute one, and the update always writes "<detail>reçu</detail>". The only thing a caller can vary is the connection.

That leaves gaps exactly where a data layer tends to go wrong. The station has an accent but no apostrophe and no character that XML treats as markup. The detail text does hold apostrophes and tags, but it travels as a byte array, so it probably takes a different path from a plain string property and says little about the station. The date is always present on insert, and the missing date is only exercised by the update.

The update also only goes in one direction. It replaces a longer text with a much shorter one, which would catch a leftover tail but not a value cut to its previous length. Starting from "<detail/>" and updating to the full poste and motif text covers the opposite direction, with nothing new needed in the cycle itself.

I could write a second cycle per case, but that would copy a dozen assertions each time and the copies would drift apart. Separate optional parameters on RoundTrip are another possibility; with three strings and a date, a call that changes only the date gets hard to read, and a DateTime cannot have an ordinary date as its default parameter value anyway. A small holder with settable properties, whose initial values are today's literals, reads better at the call: each test names only what it changes.

Compatibility decides the shape of the signature. The MariaDB tests call RoundTrip(cnx) with nothing else, so the holder has to be optional and last, and leaving it out has to mean the present row. A null default replaced at the top of the method by a fresh holder does that. The return value stays the generated key, which matters because the Firebird test compares it with the generator straight after the call. The holder has to be public as well, because a public method exposes it in its signature.

Taking the values in is only half of the work; every expectation that repeats a literal has to follow the same source. The station is compared after the first load and again on the XML copy, the date after the first load, and the updated detail after the second load. If one of these kept its literal, a test passing another value would fail for a reason unrelated to the database. The first detail needs no such care, since its comparison already uses the local byte array.

Take the station "A&<B>". With the present lines nobody can ask for it: the row is saved with "Poste-é", and both station comparisons expect "Poste-é". With the new lines, the object is saved with "A&<B>", the loaded row must give back "A&<B>", and so must the copy built by parsing the output of ToXML. If ToXML wrote the ampersand unescaped, XElement.Parse would throw, which is precisely the fault worth catching. I expect the library escapes it, but ToXML still has to be checked on that point.

Take next a DateCreation of DateTime.MinValue. At present the first load always expects 2024-02-29 08:30:00, so an insert without a date never goes through the cycle. With the new lines the insert receives DateTime.MinValue and the first load must return DateTime.MinValue. The update already relies on that value being written as NULL and reading back as the minimum, and the insert probably follows the same rule. The later steps are unaffected, because the update sets the date to the minimum in any case.

A date at the far end of the day is worth one case too. The present sample has zero seconds, so a column or parameter that dropped the seconds would go unnoticed. 31 December 2023 at 23:59:59 has something in every field and would also show a shift into the next year. I stop at whole seconds, because fractional precision differs between database engines and this cycle is meant to run on any Connexion.

There is a small hole after the update: the reloaded row is checked for its user code, date and detail, but not for its station. An update that damaged an untouched string column would only be noticed if the in-memory object changed as well, since the XML copy is built from loaded and not from a fresh read. Now that the station can contain awkward characters, it makes sense to compare it on the second reload too. This applies to the default row as well, where the expected value is still "Poste-é".

The insert assertion also gives no reason when it fails, while the one after the update passes lastError as its message. With one fixed row that is tolerable; once callers pick the values, a bare failure on the save is hard to read. Passing j.lastError there brings the two into line, and the condition being asserted does not change.

The new tests belong right after RoundTrip and run on the fixture's Firebird connection. The two station values go into a theory, since only that string differs, while the dates and the lengthening detail are clearer as facts with their own names. Both station values are shorter than "Poste-é", so the width of the column cannot confuse the result. None of the tests needs assertions of its own: RoundTrip compares the values it was given, and it deletes its row at the end, so when a cycle passes nothing is left behind for the other tests.

@@ -4,7 +4,8 @@
  * also covers reading a text column back as a string, mapping short, char and float properties
  * from a reader, reusing one prepared insert command, and the Firebird specifics of Connexion.
  * RoundTrip is public static and takes the connection as a parameter, so it can run on any
- * Connexion.
+ * Connexion. It writes a sample row unless the caller passes a RoundTripValues with other values;
+ * the tests after it do so for awkward station names, dates and an update that lengthens the text.
  */
 using System;
 using System.Data;
@@ -44,15 +45,34 @@
             Assert.Equal(code, db.Cnx.LookUpNumeric(null, "select gen_id(GJOURNAL_REMPLACANTS, 0) from rdb$database"));
         }
 
-        /// <summary>Insert (key from the generator or auto-increment), load, update, XML, delete; returns the key.</summary>
-        public static int RoundTrip(Connexion cnx)
-        {
+        /// <summary>The values RoundTrip writes and expects back; a property left unset keeps the sample value.</summary>
+        public class RoundTripValues
+        {
+            public string Station { get; set; } = "Poste-é";
+
+            /// <summary>The text of the binary column on insert.</summary>
+            public string Detail { get; set; } = "<detail><poste>Salle d'écoute</poste><motif>congé à l'été</motif></detail>";
+
+            /// <summary>The text the update puts in place of Detail.</summary>
+            public string UpdatedDetail { get; set; } = "<detail>reçu</detail>";
+
+            /// <summary>The date on insert; DateTime.MinValue stands for no date.</summary>
+            public DateTime DateCreation { get; set; } = new DateTime(2024, 2, 29, 8, 30, 0);
+        }
+
+        /// <summary>
+        /// Insert (key from the generator or auto-increment), load, update, XML, delete; returns the key.
+        /// Without values it writes the sample row.
+        /// </summary>
+        public static int RoundTrip(Connexion cnx, RoundTripValues values = null)
+        {
+            values = values ?? new RoundTripValues();
             // byte[] columns are text: the value is the UTF-16 of an XML text, as PAR_COMCANAL.data holds.
-            byte[] detail = GynDataUtil.StringToBytes("<detail><poste>Salle d'écoute</poste><motif>congé à l'été</motif></detail>");
+            byte[] detail = GynDataUtil.StringToBytes(values.Detail);
             // code_user is 0 and user_windows is left unset, so the count below checks that 0 is
             // stored as NULL and a null string as an empty string.
-            var j = new JOURNAL_REMPLACANTS(cnx) { code_user = 0, code_remplacant = 7, detail = detail, station = "Poste-é", date_creation = new DateTime(2024, 2, 29, 8, 30, 0) };
-            Assert.True(j.saveToDB());
+            var j = new JOURNAL_REMPLACANTS(cnx) { code_user = 0, code_remplacant = 7, detail = detail, station = values.Station, date_creation = values.DateCreation };
+            Assert.True(j.saveToDB(), j.lastError);
             int code = j.code_journal;
             Assert.True(code > 0);
             Assert.Equal(1, cnx.LookUpNumeric(null, "select count(*) from JOURNAL_REMPLACANTS where code_user is null and user_windows = '' and code_journal = " + code));
@@ -60,30 +80,64 @@
             var loaded = new JOURNAL_REMPLACANTS(cnx, code);
             Assert.True(loaded.loadFromDB());
             Assert.Equal(detail, loaded.detail);
-            Assert.Equal("Poste-é", loaded.station);
-            Assert.Equal(new DateTime(2024, 2, 29, 8, 30, 0), loaded.date_creation);
+            Assert.Equal(values.Station, loaded.station);
+            Assert.Equal(values.DateCreation, loaded.date_creation);
 
             loaded.code_user = 3;
             loaded.date_creation = DateTime.MinValue; // written as NULL
-            loaded.detail = GynDataUtil.StringToBytes("<detail>reçu</detail>");
+            loaded.detail = GynDataUtil.StringToBytes(values.UpdatedDetail);
             Assert.True(loaded.saveToDB(), loaded.lastError);
             var again = new JOURNAL_REMPLACANTS(cnx, code);
             again.loadFromDB();
             Assert.Equal(3, again.code_user);
             // The NULL date reads back as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, again.date_creation);
-            Assert.Equal("<detail>reçu</detail>", GynDataUtil.BytesToString(again.detail));
+            Assert.Equal(values.UpdatedDetail, GynDataUtil.BytesToString(again.detail));
+            // The update leaves the station as it was inserted.
+            Assert.Equal(values.Station, again.station);
 
             // The XML constructor keeps the key and the binary column.
             var copy = new JOURNAL_REMPLACANTS(XElement.Parse(loaded.ToXML()));
             Assert.Equal(code, copy.code_journal);
             Assert.Equal(loaded.detail, copy.detail);
-            Assert.Equal("Poste-é", copy.station);
+            Assert.Equal(values.Station, copy.station);
 
             Assert.True(again.deleteFromDB());
             // After the delete, loading by the same key reports failure.
             Assert.False(new JOURNAL_REMPLACANTS(cnx).loadFromDB(code));
             return code;
+        }
+
+        [Theory]
+        [InlineData("L'été")] // an apostrophe, the string delimiter of SQL
+        [InlineData("A&<B>")] // characters that XML has to escape
+        public void TableClass_RoundTripWithAnAwkwardStation(string station)
+        {
+            RoundTrip(db.Cnx, new RoundTripValues { Station = station });
+        }
+
+        [Fact]
+        public void TableClass_RoundTripInsertedWithoutACreationDate()
+        {
+            // The sample row only loses its date in the update; here the insert has none either.
+            RoundTrip(db.Cnx, new RoundTripValues { DateCreation = DateTime.MinValue });
+        }
+
+        [Fact]
+        public void TableClass_RoundTripKeepsTheSecondsOfTheCreationDate()
+        {
+            RoundTrip(db.Cnx, new RoundTripValues { DateCreation = new DateTime(2023, 12, 31, 23, 59, 59) });
+        }
+
+        [Fact]
+        public void TableClass_RoundTripWithAnUpdateThatLengthensTheBinaryColumn()
+        {
+            // The sample row goes from a long text to a short one; this is the other direction.
+            RoundTrip(db.Cnx, new RoundTripValues
+            {
+                Detail = "<detail/>",
+                UpdatedDetail = "<detail><poste>Salle d'écoute</poste><motif>reçu à l'été</motif></detail>"
+            });
         }
 
         [Fact]
